The screen manager only loads screen content; it never unloads it as a whole. When the game shuts down or the graphics device is recreated, screens keep their content, or load it a second time when the manager's load runs again. A screen that adds another screen while it loads, such as a main menu opening a popup, breaks the manager's startup, and the added screen is never loaded. Every screen should hold its content exactly while the manager holds its own: loaded once, unloaded once, whatever order screens are added or removed in.

Today the manager's notion of "may a screen load now" is a single flag, isInitialized, set at the end of Initialize after base.Initialize() has returned. AddScreen loads a screen only if that flag is set, and RemoveScreen unloads only if it is set. LoadContent loads the shared SpriteBatch, font and blank texture, then walks the screens list with foreach and calls LoadContent on each. There is no UnloadContent override at all.

That leaves several real gaps. First, the flag goes up only after base.Initialize(), and for a drawable component that base call is what runs LoadContent. So while the manager's LoadContent walks the stack, isInitialized is still false. If one of those screens adds another screen from its own LoadContent, AddScreen skips loading it and appends it to screens while the foreach is still walking that list. The next step of the enumerator throws an InvalidOperationException, because the collection changed. Even if it did not throw, the new screen would never be loaded.

Second, nothing ever unloads the screens when the manager's content goes away. The component base probably calls UnloadContent when the component is disposed and when the graphics device is torn down, and LoadContent again when a device comes back. Today that means screens are never told to release their content on exit. After a device loss they would be asked to load a second time on top of what they already hold. A screen like the results screen builds its own ContentManager on the game's services. It probably creates it in LoadContent and unloads it in UnloadContent, so a missing unload leaks that manager and a doubled load orphans the first one.

Third, the shared blank texture and SpriteBatch are created in LoadContent and never disposed. A reload after device loss simply drops the old ones.

Fourth, RemoveScreen unloads unconditionally once initialized. A screen removed twice is unloaded twice. A screen added while content is gone and then removed is unloaded without ever having been loaded.

The fix is to track, per screen, whether its content is loaded, and to let one flag say whether the manager itself currently holds content. I keep a HashSet of loaded screens and a bool isContentLoaded. Two small private helpers, LoadScreen and UnloadScreen, check the set before calling the screen's own LoadContent or UnloadContent. No screen is then loaded twice or unloaded without having been loaded, whatever path reaches it. The set, rather than a flag on GameScreen, keeps the bookkeeping inside the manager and needs nothing new from the screen class.

One alternative the code suggests is to keep isInitialized and just move the assignment before base.Initialize(). That would load the popup, but AddScreen would still append to the list under the foreach, so the enumerator would still throw; it would not fix unloading, device resets, or double unloads either. Another is to copy the list before walking it in LoadContent. That avoids the exception but still leaves screens added mid-walk unloaded. The per-screen set covers all of these with one idea, and isInitialized becomes pointless. The Initialize override that only existed to set it goes away, leaving the base behaviour in place.

LoadContent now sets isContentLoaded before touching any screen. From that moment AddScreen loads a new screen itself, so a popup added by the menu's LoadContent gets loaded straight away. Because the stack may change while a screen loads, I do not walk it. Instead I repeatedly ask for the lowest screen on the stack that is not in the loaded set and load it, until there is none. The loop ends because LoadScreen adds a screen to the set before calling its LoadContent. During the load, the only way a screen leaves the set is RemoveScreen, which also takes it off the stack, so the search can never return the same screen twice.

Marking the screen as loaded before its own LoadContent runs is deliberate. If a screen removes itself from inside LoadContent, RemoveScreen then finds it in the set and unloads it, and it drops out of the stack. If the mark came after, that unload would be skipped and the screen would end up marked loaded while no longer on the stack.

The new UnloadContent clears isContentLoaded first. Any screen added while others unload then waits for the next LoadContent instead of loading into a manager that is going away. It takes a snapshot of the stack and unloads from the top down, the reverse of the stacking order, so popups let go before what they cover. UnloadScreen's set check makes a screen removed during that pass harmless. The screens stay on the stack, so after a device reset the next LoadContent finds them all missing from the set and loads them again, bottom up. Then it disposes the blank texture and the SpriteBatch and clears both references. The font stays: it comes from the game's own content manager, which owns and unloads it. Finally it calls base.UnloadContent().

AddScreen keeps its order of loading before adding to the stack, so a screen's LoadContent still sees the same stack it does today. It only replaces the isInitialized test with isContentLoaded and goes through LoadScreen. RemoveScreen calls UnloadScreen unconditionally and lets the set decide, then removes from screens and screensToUpdate exactly as before. Its summary now says it unloads the content only if it was loaded. The file's header comment gains a short account of the content lifecycle, and the LoadContent summary now says it loads whatever is on the stack and not yet loaded, not just screens added before the device existed.

Two examples make the difference concrete. Say the main menu is added before the game initializes, and its LoadContent adds a message box. Today, LoadContent's foreach calls the menu's LoadContent. AddScreen sees isInitialized false, so it skips loading the message box and appends it, and the enumerator throws on its next step. With the change, isContentLoaded is already true, so AddScreen loads the message box at once and appends it. The search then finds both screens in the loaded set and stops, with each screen loaded once.

Second example: the game exits with a gameplay screen and a popup on the stack. Today neither screen's UnloadContent runs from the manager, and the blank texture is never disposed. With the change, the popup unloads first, then the gameplay screen, then the shared texture and sprite batch. A RemoveScreen of either screen afterwards does nothing to its content, since neither is in the set any more.

Callers see the same API. GetScreens, FadeBackBufferToBlack, SpriteBatch and Font are untouched, and LoadingScreen's remove-then-add pattern still loads and unloads exactly once per screen. A fixture that drives RemoveScreen without a graphics device still unloads nothing, because nothing was loaded. Draw cannot run while content is unloaded, so a null SpriteBatch there is not a concern, though a screen that touches the SpriteBatch inside its own UnloadContent still works, since the screens unload first.

A test should pin down four things. A screen that adds another from its LoadContent during the manager's first load leaves both loaded exactly once, with no exception. Unloading the manager's content calls each screen's UnloadContent once, top first, and a following load calls LoadContent once more on each. Removing a screen twice unloads it once. Adding and removing a screen while the manager's content is unloaded calls neither of its content methods.

@@ -4,6 +4,11 @@
  * input and so the focus, and each screen that is not a popup covers those beneath it. A screen
  * added during that pass takes part from the next frame on; one removed is updated no more. Draw
  * draws every screen that is not hidden, bottom up.
+ *
+ * Each screen holds its content only while the manager holds its own: a screen is loaded when it
+ * joins a manager whose content is loaded, or when the manager loads; it is unloaded when it is
+ * removed, or when the manager unloads, as the graphics device goes away or the game ends. No
+ * screen is loaded twice or unloaded without having been loaded.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -27,7 +32,12 @@
 
         Texture2D blankTexture;
 
-        bool isInitialized;
+        /// <summary>
+        /// The screens whose content is loaded and not yet unloaded.
+        /// </summary>
+        HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
+
+        bool isContentLoaded;
 
         #endregion
 
@@ -49,16 +59,9 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Loads the shared content, then the content of the screens added before the graphics
-        /// device existed.
+        /// <summary>
+        /// Loads the shared content, then the content of every screen on the stack that is not yet
+        /// loaded: those added before the graphics device existed, or while it was gone.
         /// </summary>
         protected override void LoadContent()
         {
@@ -67,8 +70,42 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
+            // From here on AddScreen loads a screen itself, so screens added by another screen's
+            // LoadContent are loaded too. The stack may change while a screen loads, so search
+            // it afresh each time instead of walking it.
+            isContentLoaded = true;
+
+            GameScreen screen;
+            while ((screen = FindUnloadedScreen()) != null)
+                LoadScreen(screen);
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen, top down, then the shared content. The screens
+        /// stay on the stack and are loaded again when the content is.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // Screens added while the others unload wait for the next LoadContent.
+            isContentLoaded = false;
+
+            GameScreen[] screensToUnload = screens.ToArray();
+            for (int i = screensToUnload.Length - 1; i >= 0; i--)
+                UnloadScreen(screensToUnload[i]);
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
+            }
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -124,20 +161,20 @@
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            // Before the graphics device exists, LoadContent above loads the screen instead.
-            if (isInitialized)
-                screen.LoadContent();
+            // Without content, LoadContent above loads the screen once the manager loads.
+            if (isContentLoaded)
+                LoadScreen(screen);
 
             screens.Add(screen);
         }
 
         /// <summary>
-        /// Removes the screen at once, without a transition, and unloads its content.
+        /// Removes the screen at once, without a transition, and unloads its content if it was
+        /// loaded.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
+            UnloadScreen(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
@@ -160,5 +197,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        GameScreen FindUnloadedScreen()
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (!loadedScreens.Contains(screen))
+                    return screen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the screen unless it is loaded already. It counts as loaded before its own
+        /// LoadContent runs, so that it can remove itself from there.
+        /// </summary>
+        void LoadScreen(GameScreen screen)
+        {
+            if (!loadedScreens.Add(screen))
+                return;
+
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads the screen if it is loaded, and otherwise does nothing.
+        /// </summary>
+        void UnloadScreen(GameScreen screen)
+        {
+            if (!loadedScreens.Remove(screen))
+                return;
+
+            screen.UnloadContent();
+        }
+
+        #endregion
     }
 }
